The compilation agreement appears in a small fixed area of the window. Wording that does not fit is cut off with no way to reach the rest, and enlarging the window gives it no extra room. Nor can users take a copy of what they are asked to accept. The whole wording should be readable at any font size, get the extra space when the window grows, and be copyable from a button. The window may start a little taller and refuse to shrink below that size. The wording and the two existing answers must stay as they are.

The agreement wording sits in lblText, an APLabel placed at 24, 40 with a fixed size of 256 by 80. The text is one paragraph of roughly 270 characters. A label has no scroll position, so whatever does not fit in those 80 pixels is probably just clipped. Whether it fits depends on the font that SizeMedium resolves to on the machine, and this form does not control that.

That matters more here than on an ordinary dialog, because the user is asked to press a button that says they agree. The last sentence is the one saying that the introduction and credit pages must not be altered, and it is the first to vanish when the font runs large. Someone can accept a condition they never had on screen.

Enlarging the window does not help either. None of the controls in these lines sets an Anchor, so each keeps the default of top and left. If the window is stretched, the label stays 256 by 80 and the extra area is empty. There is also no way to select the words, so keeping a record means retyping them.

The first idea is to make the label taller. That only moves the limit: a bigger font or a longer text clips again. Measuring the text and sizing the label from the result would be better, but I would need the font the label really draws with, which comes from its FontSize setting and not necessarily from the usual Font property. I do not want the layout to rest on a guess about that.

A read-only multi-line TextBox with a vertical scroll bar avoids the question. It wraps by itself, every word can be reached whatever the font, and selection comes with it. The cost is appearance: the box uses the form's ordinary font, not the runtime one. The label has white text, presumably over a dark background, and white on a standard read-only box would be hard to read. So I set both colours explicitly, to the system window and window text colours, and do not carry the white over.

I also want most people never to need the scroll bar. The bar takes some width from the box, so at the old height the text would probably overflow sooner than in the label. I make the box 120 high where the label was 80, move the buttons down by the same 40, and raise the client height from 216 to 256. The width stays 294.

For resizing, the box is anchored on all four sides, and the answer buttons to the bottom right. Take a user who makes the client area 100 larger each way. Under the present lines, 294 by 216 becomes 394 by 316, the label is still 256 by 80, and btnOK is still at 192, 136. Under the new ones, 294 by 256 becomes 394 by 356, the box grows to 356 by 220, and btnOK moves to 292, 276. Whether the border can be dragged at all is probably settled by the base form, and I leave that alone.

Anchoring brings a new hazard. When a window shrinks, bottom-anchored buttons travel up towards the title and the box can collapse to nothing. I therefore take the size the form has once it has loaded as its minimum. I do that in OnLoad, after the base call, and not with a constant in the designer section, because AutoScaleBaseSize means the form may be scaled for the system font before it appears. A hard-coded minimum would then be wrong on exactly the machines with large fonts.

For the copy I add a third button, btnCopy, in the free space at the left, level with btnOK. It is 128 wide starting at 8, so it ends at 136, clear of btnOK at 192 and of btnClose at 160 in the row below. It is anchored bottom left so that it stays level with btnOK when the height changes. Saving to a file would also give a record, but it brings a file dialog, paths and write errors, and the clipboard lets the user paste wherever they keep such things.

What is copied is the form caption, a blank line and the wording. With the present caption, the pasted text begins with "Compilation Agreement" and then "When producing a movie with", so it makes sense away from the window. I read both from the controls and do not keep a second string, so a later change of wording cannot leave the copy out of step with what was displayed.

Clicking the button also selects the text in the box, and HideSelection is off so the selection shows even while the focus is elsewhere. That is the visible sign of what was taken. The clipboard can be held by another program, in which case SetDataObject throws ExternalException. I catch only that type and show a short warning; the dialog stays open and the user can try again or still answer. Passing true for the second argument keeps the text on the clipboard after the program ends.

Copying must never count as an answer. The new handler neither sets DialogResult nor closes the form, so OK still comes only from btnOK_Click and Cancel from btnClose_Click. The movie compiler form stops when AcceptAgreement returns false, and that keeps working because the answer buttons retain their names and handlers. I considered making the user scroll to the end before agreeing, but an existing test clicks btnOK as soon as the dialog appears, and it would be a new rule, not a fix for legibility.

Tab order needs a little care. The label could not take the focus, but a TextBox can, and with the label's old index of 1 it would come ahead of the buttons. A box that receives focus by tabbing usually highlights all its text, which is an ugly way to open. I give btnCopy index 4 and the box index 5, after the two answers, which keep theirs. Keyboard users can still tab into the box and scroll it with the arrow keys.

A test should open the dialog and check that the box is read-only, has a vertical scroll bar and holds the full wording including its final sentence. It should enlarge the form and check that the box grows while btnOK keeps its distance from the bottom right corner. It should click btnCopy, compare the clipboard text with caption and wording, and confirm that DialogResult is still None and the form still open. The existing path, clicking btnOK straight away, should go on yielding agreement.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using AltaRex.Control;
@@ -19,9 +20,10 @@
 		//-- Controls
 
 		private AltaRex.Control.APLabel lblTitle;
-		private AltaRex.Control.APLabel lblText;
+		private System.Windows.Forms.TextBox txtText;
 		private AltaRex.Control.APButtonText btnOK;
 		private AltaRex.Control.APButtonText btnClose;
+		private AltaRex.Control.APButtonText btnCopy;
 
 		public static bool AcceptAgreement() 
 		{
@@ -61,6 +63,20 @@
 			//
 			InitializeComponent();
 		}
+
+		//-- Layout
+
+		/// <summary>
+		/// Keeps the window from shrinking below the size it starts with.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+
+			// The form may have been scaled for the system font, so the limit is taken from
+			// the real size. Any smaller and the buttons would run into the agreement text.
+			this.MinimumSize = this.Size;
+		}
 		
 
 		/// <summary>
@@ -87,9 +103,10 @@
 		private void InitializeComponent()
 		{
 			this.lblTitle = new AltaRex.Control.APLabel();
-			this.lblText = new AltaRex.Control.APLabel();
+			this.txtText = new System.Windows.Forms.TextBox();
 			this.btnOK = new AltaRex.Control.APButtonText();
 			this.btnClose = new AltaRex.Control.APButtonText();
+			this.btnCopy = new AltaRex.Control.APButtonText();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -102,15 +119,21 @@
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.Text = "Compilation Agreement";
 			// 
-			// lblText
-			// 
-			this.lblText.FontSize = AltaRex.CRuntimeFont.EFontSize.SizeMedium;
-			this.lblText.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-			this.lblText.Location = new System.Drawing.Point(24, 40);
-			this.lblText.Name = "lblText";
-			this.lblText.Size = new System.Drawing.Size(256, 80);
-			this.lblText.TabIndex = 1;
-			this.lblText.Text = "When producing a movie with AltaRex software, you are agreeing to not alter the " +
+			// txtText
+			// 
+			this.txtText.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom |
+				System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.txtText.BackColor = System.Drawing.SystemColors.Window;
+			this.txtText.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.txtText.HideSelection = false;
+			this.txtText.Location = new System.Drawing.Point(24, 40);
+			this.txtText.Multiline = true;
+			this.txtText.Name = "txtText";
+			this.txtText.ReadOnly = true;
+			this.txtText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtText.Size = new System.Drawing.Size(256, 120);
+			this.txtText.TabIndex = 5;
+			this.txtText.Text = "When producing a movie with AltaRex software, you are agreeing to not alter the " +
 				"credit and copyright information contained in the final video file. This would " +
 				"result in a copyright infringement. The introduction page and the credit page " +
 				"must not be altered in any way.";
@@ -118,7 +141,8 @@
 			// btnOK
 			// 
 			this.btnOK.FontSize = AltaRex.CRuntimeFont.EFontSize.SizeLarge;
-			this.btnOK.Location = new System.Drawing.Point(192, 136);
+			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnOK.Location = new System.Drawing.Point(192, 176);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 32);
 			this.btnOK.TabIndex = 2;
@@ -128,20 +152,33 @@
 			// btnClose
 			// 
 			this.btnClose.FontSize = AltaRex.CRuntimeFont.EFontSize.SizeLarge;
-			this.btnClose.Location = new System.Drawing.Point(160, 176);
+			this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnClose.Location = new System.Drawing.Point(160, 216);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(128, 32);
 			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = "Cancel";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.btnCopy.FontSize = AltaRex.CRuntimeFont.EFontSize.SizeLarge;
+			this.btnCopy.Location = new System.Drawing.Point(8, 176);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(128, 32);
+			this.btnCopy.TabIndex = 4;
+			this.btnCopy.Text = "Copy text";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// FormMovieCompilerAgree
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(294, 216);
+			this.ClientSize = new System.Drawing.Size(294, 256);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.lblText);
+			this.Controls.Add(this.txtText);
 			this.Controls.Add(this.lblTitle);
 			this.Name = "FormMovieCompilerAgree";
 			this.Text = "Compilation Agreement";
@@ -158,6 +195,38 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// The agreement as it goes to the clipboard: caption, blank line, wording.
+		/// </summary>
+		private string GetCopyText()
+		{
+			return this.Text + Environment.NewLine + Environment.NewLine +
+				this.txtText.Text + Environment.NewLine;
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// Copying is not an answer: DialogResult stays untouched and the form stays open.
+			// The selection shows the user what is being copied.
+			this.txtText.SelectAll();
+
+			try
+			{
+				// true -> the text stays on the clipboard after the program ends
+				System.Windows.Forms.Clipboard.SetDataObject(GetCopyText(), true);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard
+				System.Windows.Forms.MessageBox.Show(this,
+					"The agreement text could not be copied. Another program may be using the " +
+					"clipboard. Please try again.",
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			// Cancel makes AcceptAgreement return false, so the caller stops before touching any
